In the installed applications editor, pressing Up on the first application of a category, or Down on the last, has nowhere to move it, yet the category is still given a fixed order list and the whole list is rebuilt. A stray tap can so replace an order the user never chose to fix, and whoever opened the editor may then save it. A move that cannot happen, including one for an application its category no longer lists, should leave the category and the displayed list untouched. Every possible move must work as it does today, and all buttons stay on every row.

Move does its work in a fixed sequence. It collects the ids of the category's applications in the order shown now, joins them with commas, hands the result to SetOrderList, then calls MoveAppUp or MoveAppDown, and finally calls LoadCategories. At no point does it ask whether the application has a neighbour in the wanted direction. The button handlers in the row do not ask either: they pass the category, the application and a direction straight through.

Writing the shown order first makes sense when something really moves. The application has to change places relative to what the user is looking at, so the visible order has to become the explicit one before a single step is applied to it. The trouble is that the same write also happens when the step is impossible. The category then gets an explicit order list as a side effect of a press that was never going to have a result.

With three applications whose ids are a, b and c, pressing Up on a calls SetOrderList with "a,b,c" and then MoveAppUp for a. Whatever MoveAppUp does with the first entry, and it most likely does nothing, the order list has already been set. Pressing Down on c does the same through MoveAppDown. A category holding only a is the extreme case: both buttons store the order "a", although there is nothing to arrange.

This matters beyond the wasted work. A category without an order list probably sorts itself by some rule of its own, and an explicit list probably takes precedence over that rule from then on, for instance when an application is added later. The screen looks the same after the press, so the user has no hint that anything changed. The class comment says that the database is written by whoever opened the editor, and the configuration program does open one, so an accidental order can outlive the dialog.

The check belongs in Move, before SetOrderList, because that is the first call that alters the category. I take the ids exactly as today, find the application's position in them, and return if there is no place above or below it. With a, b and c, Up on a finds index 0 and stops; Down on c finds index 2, which is the last one, and stops too. Up on b finds index 1, so SetOrderList still receives "a,b,c", MoveAppUp still follows, and the list is still rebuilt.

One alternative is to have the row attach its handlers only when it is not at an end. That would freeze the decision at the moment the row is built and make its correctness depend on every later change rebuilding the list. Asking for the position at the moment of the press uses the same order that is about to be stored, so the two cannot disagree. Leaving the check to MoveAppUp and MoveAppDown does not help either, since they run after the order has been set.

I also consider hiding the button that has no use at an end. That would alter the look of the rows, and the tests contain a helper that fetches a row as a TLHorizontalPanel, so they may well reach its buttons by position. The row's width calculation would need a second look as well. Keeping all three buttons on every row avoids this, and a press without effect at the end of a list is easy to understand.

There is one further case in the lookup. If the application's id is not among those the category lists, IndexOf gives -1. A plain comparison against the last index would let Down through, because -1 is smaller than it. I treat a missing application as one that cannot move in either direction, so the category stays as it is. Today such a press would store the order and attempt the move regardless. It should be rare, as the rows are made from the same ordered list, but the answer has to be right for both directions.

I separate the collection of ids and the question about the neighbour into two small private helpers, which leaves Move short: get the order, ask, store, step, reload. The signature of Move stays, so the handlers in the row need no change. The comments do need attention. The class summary and the comment on Move describe moving without mentioning the ends, and the row's summary should say that its buttons are always there even when one of them has no effect.

A test should press Up on the first row and Down on the last row of a category that has no explicit order, and check that none is set afterwards. A category with a single application should pass the same check for both buttons. Next to that, a middle application moved up and then down should still change places as shown in the editor, which guards against the condition being off by one. How the order list can be read back from Category still has to be checked before writing those assertions.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Editor of the installed applications: one section for each category of the application
     /// database, listing its applications in order. A name opens it in Editar_Nueva; the buttons
-    /// beside it move it up or down, or delete it. Nothing is saved here: the database is written
-    /// by whoever opened the editor.
+    /// beside it move it up or down, or delete it. Moving the first application up or the last one
+    /// down changes nothing. Nothing is saved here: the database is written by whoever opened the
+    /// editor.
     /// </summary>
     public class AppEditor : TLDialog, Editar_Nueva_Listener
     {
@@ -87,16 +88,43 @@
 
         /// <summary>
         /// Moving keeps the order the category shows now and changes the place of one application.
+        /// When there is no place to move it to, the category is left alone: setting its order list
+        /// would fix an order that the user did not choose.
         /// </summary>
         private void Move(Category cat, App app, bool up)
+        {
+            List<string> ids = GetShownIds(cat);
+            if (!CanMove(ids, app, up))
+                return;
+            cat.SetOrderList(string.Join(",", ids.ToArray()));
+            if (up) cat.MoveAppUp(app);
+            else cat.MoveAppDown(app);
+            LoadCategories();
+        }
+
+        /// <summary>
+        /// The ids of the category's applications, in the order it shows now.
+        /// </summary>
+        private static List<string> GetShownIds(Category cat)
         {
             List<string> ids = new List<string>();
             foreach (App a in cat.GetOrderedAppList())
                 ids.Add(a.Id);
-            cat.SetOrderList(string.Join(",", ids.ToArray()));
-            if (up) cat.MoveAppUp(app);
-            else cat.MoveAppDown(app);
-            LoadCategories();
+            return ids;
+        }
+
+        /// <summary>
+        /// Whether the application has another one above it (up) or below it (down) in the given
+        /// order. One that is not in the order cannot move either way.
+        /// </summary>
+        private static bool CanMove(List<string> ids, App app, bool up)
+        {
+            int index = ids.IndexOf(app.Id);
+            if (index < 0)
+                return false;
+            if (up)
+                return index > 0;
+            return index < ids.Count - 1;
         }
 
         private void Delete(App app)
@@ -114,7 +142,8 @@
         }
 
         /// <summary>
-        /// An application's name with its up, down and delete buttons.
+        /// An application's name with its up, down and delete buttons. Every row has all three, also
+        /// the first and the last of a section, where up or down has no effect.
         /// </summary>
         private class AppRow : TLHorizontalPanel
         {
